The TCP receiver serves one client at a time. While one program holds its connection open, even without sending anything, every other program that connects is ignored until the first one disconnects, and its commands sit unread. Several clients should be able to stay connected together and have their commands acted on as they arrive. Commands sent over one connection after another must still be handled in that order. A client whose connection fails should be dropped straight away, without the present one-second pause for everybody else, and if the receiver stops, connections still open should be closed with it.

The listening loop ties two jobs together. It takes a client from `server.AcceptTcpClient()`, then stays in the inner `while` that calls `stream.Read` until that call returns 0, and only after `client.Close()` does it come back round to accept again. The comment by the accept call says as much: the next client is accepted only after this one closes. For a sender that connects, writes and leaves, that is fine. For a tool that keeps its connection open between commands, it means nobody else is heard for as long as the tool runs.

What makes this awkward is that the second client gets no sign of it. The listener is started, so a connection attempt normally completes in the system's backlog and the client can write its bytes successfully. They simply wait there. From the sender's side the command went out, and from the program's side nothing arrived. I want the receiver to act on whichever client has something to say.

The obvious route is a thread per client: accept, hand the `TcpClient` to a new thread, accept again. I decide against it for two reasons. First, commands would then reach the event factory and the queue from several threads at once, and whether those tolerate that would have to be checked. Second, it loses an ordering that senders get today. A script that opens a connection, sends one command, closes, then opens another for the next command has them handled in that sequence, because the first connection is read to its end before the second is accepted. With two threads the scheduler decides, and the second could overtake the first.

So I keep the single listening thread and let it wait on all sockets together with `Socket.Select`. A small helper, `WaitForReadyClient`, builds a list from the listener's socket and the socket of every connected client, and passes it with a timeout of -1, which means wait without limit. `Select` strips the list down to the sockets that can be read. For the listener, readable means a connection is pending; for a client, it means data has arrived, the other end has closed, or the connection has failed. The thread still sleeps in one blocking call when nothing is happening, so there is no polling.

The helper preserves the order by how it picks. Clients live in a list in the order they connected, a newly accepted one goes to the end, and the first readable one in the list is returned. Suppose connection A sends its commands and closes, and then B connects and sends. By the time B is pending, A's data is already readable, and on every later pass A stands ahead of B until its last bytes and its close have been taken. This holds even when A's data is longer than one buffer, because after each read the choice starts again from the front of the list.

That also lets the main loop be simpler than a nested one. Each turn does exactly one `stream.Read` on one ready client. The inner `while` becomes a plain condition: `finished` is true when the read gives 0, and otherwise the bytes are decoded with `GetString(bytes, 0, i)` as they are now. The single `bytes` buffer can be shared by all clients, since one thread fills it and turns its contents into a string before any other read takes place. I am not changing how the text of a read is interpreted, so a sender sees the same treatment of its bytes as before.

Take client A, which connects and sends nothing, and client B, which connects afterwards and sends a 20-byte command line. Under the present lines A is accepted, `stream.Read` blocks on it, and B's 20 bytes stay unread until A goes away. Under the new lines the first `Select` reports the listener, A is accepted and the list is [A]. A is not readable, so the helper goes round again, accepts B and holds [A, B]. The next `Select` reports B, the read gives `i` = 20, `finished` is false and the line is processed while A is still connected. When B closes, its read gives 0, `finished` is true, and only B leaves the list.

The failure path needs its own decision. At present any exception inside the `try` leads to `Thread.Sleep(1000)` before the client is closed. On a thread shared by everyone, that second would be a stall for all the healthy connections, which is the very thing I am trying to get rid of. I also see no spin for it to guard against: the failing client is removed from the list and closed, so it can never be reported as readable again. If A's connection is reset while B has a command waiting, the present lines hold the thread for 1000 milliseconds and only then move on, whereas the new ones set `finished`, drop A and turn to B at once.

Removal and closing have to go together. A closed `TcpClient` left in the list would hand a dead socket to the next `Select`, and that could bring the whole thread down. That is why `clients.Remove(client)` and `client.Close()` sit in the same block, under the one `finished` flag that both the normal close and the failure set. The `foreach` loops over the list live in the helper and in the `finally`, so nothing removes an entry while the list is being walked.

A `SocketException` from `Select` or from the accept call lands in the outer `catch` and ends the thread, just as one from the accept call does today. What is new is that other clients may be connected at that moment. The `finally` therefore closes whatever remains in the list before it stops the listener, so those programs find out that nobody is reading instead of writing into a void. When the failure comes before any client connects, the list is empty and the loop does nothing.

I keep the list as a local of `ListeningThread` and not a field of the class. The main program starts one receiver held in a static, and the window tests start one of their own with `new TCPReceiver().Start()`. A local gives each running thread its own set of connections, so one that ends can only close what it accepted itself. `Start` keeps its signature and neither of those calls has to change.

One limit remains. Because the earliest readable client always wins, one that sends without any gap can hold back those behind it for as long as it has unread data. Round-robin turns would be fairer, but they would let a later connection slip in between the reads of an earlier one and break the sequence I want to keep. For short command lines I think order matters more, and this is still better than now, when merely being connected is enough to block the rest.

A test should pin down four things. With one idle client connected, a command from a second is handled without the first closing. One client that stays connected and sends two commands with a gap between them has both handled. A connection that sends more than one buffer's worth and closes, followed by another connection, yields its commands first. And a client that resets its connection is dropped while another, already connected, still gets its next command through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Net;
@@ -10,6 +11,9 @@
 {
    // ========================================================
    // TCP/IP receiver class
+   //
+   // Any number of clients may be connected at once. One thread serves them all, so
+   // commands are never processed in parallel.
    // ========================================================
    public class TCPReceiver
    {
@@ -42,11 +46,48 @@
       }
 
       // ========================================================
+      // WaitForReadyClient - Accept new clients until a connected one can be read
+      // ========================================================
+      private static TcpClient WaitForReadyClient(TcpListener server, List<TcpClient> clients)
+      {
+         while (true)
+         {
+            // Select strips from the list every socket that has nothing to report. A client
+            // that has closed its end counts as readable.
+            List<Socket> readable = new List<Socket>();
+            readable.Add(server.Server);
+            foreach (TcpClient client in clients)
+            {
+               readable.Add(client.Client);
+            }
+            Socket.Select(readable, null, null, -1);
+
+            // A new client goes to the end of the list, behind those already connected.
+            if (readable.Contains(server.Server))
+            {
+               clients.Add(server.AcceptTcpClient());
+            }
+
+            // The client that connected first goes first, so commands sent over one
+            // connection after another keep their order.
+            foreach (TcpClient client in clients)
+            {
+               if (readable.Contains(client.Client))
+               {
+                  return client;
+               }
+            }
+         }
+      }
+
+      // ========================================================
       // ListeningThread
       // ========================================================
       private void ListeningThread()
       {
          TcpListener server = null;
+         // Clients connected at present, in the order they connected.
+         List<TcpClient> clients = new List<TcpClient>();
 
          try
          {
@@ -64,22 +105,23 @@
 
             while (true)
             {
-               // Perform a blocking call to accept requests.
-               // You could also user server.AcceptSocket() here.
-               TcpClient client = server.AcceptTcpClient();
+               // Block until some client has sent data or has closed its end.
+               TcpClient client = WaitForReadyClient(server, clients);
 
-               // Clients are served one at a time; the next one is accepted only after this one
-               // closes.
+               // Each turn takes one read from one client; the client stays connected for
+               // further turns until it closes or fails.
+               bool finished = false;
                data = null;
 
                // Get a stream object for reading and writing
                NetworkStream stream = client.GetStream();
                try
                {
-                  int i;
+                  // The client is ready, so this read does not wait. Zero bytes means it has closed.
+                  int i = stream.Read(bytes, 0, bytes.Length);
+                  finished = (i == 0);
 
-                  // Loop to receive all the data sent by the client.
-                  while ((i = stream.Read(bytes, 0, bytes.Length)) != 0)
+                  if (!finished)
                   {
                      // Translate data bytes to a ASCII string.
                      data = System.Text.Encoding.ASCII.GetString(bytes, 0, i);
@@ -99,13 +141,16 @@
                }
                catch
                {
-                  // After a read error the thread pauses for one second, then closes the client
-                  // and accepts the next one.
-                  Thread.Sleep(1000);
+                  // A client that fails is dropped at once; a pause here would hold up the others.
+                  finished = true;
                }
 
-               // Shutdown and end connection
-               client.Close();
+               if (finished)
+               {
+                  // Shutdown and end connection
+                  clients.Remove(client);
+                  client.Close();
+               }
             }
          }
          catch (SocketException e)
@@ -116,6 +161,12 @@
          }
          finally
          {
+            // Clients still connected are closed along with the listener.
+            foreach (TcpClient client in clients)
+            {
+               client.Close();
+            }
+
             // Stop listening for new clients.
             server.Stop();
          }
